The student ID format field on the organization settings page only accepts hand-typed text. The placeholders it understands appear solely in a tooltip, so an administrator has to read them there, remember them and type them back exactly. Let people add a placeholder to the end of the format with one click next to the field, with its description available on hover. The entry about leaving the field empty is not a placeholder and must not be offered. Clicking must never push the format past its existing length limit, and must not work when the page is read-only.

The format field is a TelerikTextBox bound to _data.StudentIdFormat, and typing is the only way to fill it. The tokens it understands are kept in PlaceholderDescriptions, whose comment says they are shown in the format tooltip. A tooltip is a poor source to copy from: it is there to be read, and the administrator then has to reproduce YY or MM by hand. The page already holds the exact strings, so it can put them into the field itself.

The natural place for this is directly under the text box, as one small button per token, built from the same table the tooltip uses. A second list of tokens would be simpler to write, but it could drift from the first, and a token offered by a button but missing from the help would be worse than no button at all. With one table, adding a token later gives it both a help line and a button.

The table has one entry that does not fit: "Empty" is not a token, it is advice about leaving the field blank. Inserted literally it would put the word Empty into the format. I could skip it by comparing the string or by dropping the last element, but both hide the rule somewhere far from the data. A third tuple element, Insertable, says it at the entry itself. The tooltip loop ignores that element with a discard, so it still prints the same entries in the same order, "Empty" included.

Appending to the end is a deliberate limit. Inserting at the caret would be nicer, but the caret position lives in the browser and would need script interop, and nothing around this field uses any. Formats are short and read left to right, so appending covers the usual way of building one, and the text box is still there for corrections in the middle.

The length limit needs care. MaxLength is set to 15 on the text box, and that only restrains what is typed into it. A button that writes to _data.StudentIdFormat goes around it, so the same limit has to be applied in code. I move the 15 into a constant, StudentIdFormatMaxLength, used both by the text box and by a small CanAppendPlaceholder check, so the two cannot disagree.

Take "YY####" as an example. Today, getting the month in means typing two letters, and the only help is the tooltip. With the buttons, clicking MM gives "YY####MM", eight characters and well inside the limit. Clicking YY twice on an empty field gives "YYYY", which is the longer year form the help text itself mentions, so repeated clicks do something sensible without a separate entry for it.

At the upper end, "YYYYMMDD######" is 14 characters. MM would make it 16, so its button is disabled, while # makes exactly 15 and stays available. After that click every button is disabled, because even a single character no longer fits. A null format, which a freshly created model may well have, counts as length zero, and appending to null in C# simply yields the token. I repeat the check inside AppendPlaceholder, since the rendered disabled state is only as fresh as the last render and the rule belongs with the write.

Read-only mode follows the text box, which gets Enabled from !isReadonly. The buttons are disabled by the same flag, and AppendPlaceholder refuses to write when it is set, so the comment on isReadonly gains a mention of them. Each button carries type="button" explicitly: the field is part of the settings form, and a plain button element there defaults to submitting it. The click callback is created with this as its receiver, as the ValueChanged callback already is, so the page re-renders after a click and the text box receives the new value along with updated button states.

No new localized text is needed. The hover text on each button is the description the tooltip already shows, and the group takes its accessible name from the existing PLACEHOLDERS key. One thing behaves a little differently from typing: a click changes the model without going through the text box's own input handling, so a validation message already showing on the field probably stays until the next keystroke or submit. I accept that, since the value that gets saved is correct either way.

A component test should render the page with a known format and pin down a few things: clicking MM on "YY####" leaves "YY####MM" in the model; no button exists for "Empty" while the tooltip list still has that entry; with a 14-character format the two-letter buttons are disabled and # is not; clicking any button does not submit the form; and with isReadonly true all of them are disabled and the format does not change.

@@ -33,7 +33,7 @@
         [CascadingParameter] public NotificationComponent notifier { get; set; }
         /// <summary>
         /// Cascaded from an ancestor; when true it disables both fieldsets, turns off the format
-        /// text box and is passed on to the form buttons.
+        /// text box and its placeholder buttons, and is passed on to the form buttons.
         /// </summary>
         [CascadingParameter] private bool isReadonly { get; set; }
         [Inject] private IAccessTokenProvider TokenProvider { get; set; }
@@ -51,19 +51,22 @@
         OrganizationModel _data = new();
 
         /// <summary>
-        /// Token and localization-key pairs shown, in this order, in the format tooltip. Only the
-        /// key is localized; the token is printed as written, followed by a colon.
+        /// Tokens and localization keys shown, in this order, in the format tooltip. Only the key
+        /// is localized; the token is printed as written, followed by a colon. Insertable entries
+        /// also get a button under the format text box; "Empty" is advice, not a token.
         /// </summary>
-        private static readonly (string Placeholder, string DescriptionKey)[] PlaceholderDescriptions =
-        {
-            ("F", "REPLACED_WITH_THE_FIRST_LETTER_OF_THE_STUDENT_S_FIRST_NAME"),
-            ("L", "REPLACED_WITH_THE_FIRST_LETTER_OF_THE_STUDENT_S_LAST_NAME"),
-            ("YY", "REPLACE_WITH_THE_CURRENT_YEAR_S_NUMERIC_REPRESENTED_WITH_TWO_DIGITS_E_G_FOR_YY_WOULD_PRODUCE_YYY_WOULD_PRODUCE_YYYY_WOULD_PRODUCE_ETC"),
-            ("MM", "REPLACE_WITH_THE_CURRENT_MONTH_S_NUMERIC_REPRESENTATION_E_G_JANUARY_IS_FEBRUARY_IS_ETC"),
-            ("DD", "REPLACED_WITH_THE_CURRENT_DAY_OF_THE_MONTH_E_G_ETC"),
-            ("#", "MEANS_PADDING_WITH_ZEROS_E_G_WHEN_THE_NEXT_ID_IS_WOULD_PRODUCE_A"),
-            ("Empty", "LEAVE_THIS_FIELD_EMPTY_TO_USE_ORGANIZATION_S_DEFAULT"),
+        private static readonly (string Placeholder, string DescriptionKey, bool Insertable)[] PlaceholderDescriptions =
+        {
+            ("F", "REPLACED_WITH_THE_FIRST_LETTER_OF_THE_STUDENT_S_FIRST_NAME", true),
+            ("L", "REPLACED_WITH_THE_FIRST_LETTER_OF_THE_STUDENT_S_LAST_NAME", true),
+            ("YY", "REPLACE_WITH_THE_CURRENT_YEAR_S_NUMERIC_REPRESENTED_WITH_TWO_DIGITS_E_G_FOR_YY_WOULD_PRODUCE_YYY_WOULD_PRODUCE_YYYY_WOULD_PRODUCE_ETC", true),
+            ("MM", "REPLACE_WITH_THE_CURRENT_MONTH_S_NUMERIC_REPRESENTATION_E_G_JANUARY_IS_FEBRUARY_IS_ETC", true),
+            ("DD", "REPLACED_WITH_THE_CURRENT_DAY_OF_THE_MONTH_E_G_ETC", true),
+            ("#", "MEANS_PADDING_WITH_ZEROS_E_G_WHEN_THE_NEXT_ID_IS_WOULD_PRODUCE_A", true),
+            ("Empty", "LEAVE_THIS_FIELD_EMPTY_TO_USE_ORGANIZATION_S_DEFAULT", false),
         };
+
+        private const int StudentIdFormatMaxLength = 15;
 
         protected override async Task OnInitializedAsync()
         {
@@ -172,7 +175,7 @@
             builder.OpenElement(4, "ul");
             // Each pass of the loop reuses sequence numbers 5 to 9, which Blazor accepts for
             // repeated content inside a loop.
-            foreach (var (placeholder, descriptionKey) in PlaceholderDescriptions)
+            foreach (var (placeholder, descriptionKey, _) in PlaceholderDescriptions)
             {
                 builder.OpenElement(5, "li");
                 builder.OpenElement(6, "b");
@@ -240,18 +243,56 @@
             builder.OpenComponent<TelerikTextBox>(8);
             builder.AddComponentParameter(9, "Id", "idformat");
             builder.AddComponentParameter(10, "Enabled", !isReadonly);
-            // Limits the format string to 15 characters at input time.
-            builder.AddComponentParameter(11, "MaxLength", (int?)15);
+            // Limits typed input only; the placeholder buttons check the same limit themselves.
+            builder.AddComponentParameter(11, "MaxLength", (int?)StudentIdFormatMaxLength);
             builder.AddComponentParameter(12, "Value", _data.StudentIdFormat);
             // ValueChanged writes straight into _data, and ValueExpression points at the same
             // property so validation messages attach to StudentIdFormat.
             builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _data.StudentIdFormat = value));
             builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => _data.StudentIdFormat));
             builder.CloseComponent();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "mt-2");
+            builder.AddAttribute(17, "role", "group");
+            builder.AddAttribute(18, "aria-label", _loc["PLACEHOLDERS"].Value);
+            foreach (var (placeholder, descriptionKey, insertable) in PlaceholderDescriptions)
+            {
+                if (!insertable)
+                {
+                    continue;
+                }
+
+                builder.OpenElement(19, "button");
+                // Without an explicit type the button would submit the form.
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn btn-sm btn-outline-primary mr-1");
+                builder.AddAttribute(22, "title", _loc[descriptionKey].Value);
+                builder.AddAttribute(23, "disabled", !CanAppendPlaceholder(placeholder));
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => AppendPlaceholder(placeholder)));
+                builder.AddContent(25, placeholder);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         #endregion
 
         #region Event Handlers
+        private bool CanAppendPlaceholder(string placeholder)
+        {
+            var currentLength = _data.StudentIdFormat?.Length ?? 0;
+            return !isReadonly && currentLength + placeholder.Length <= StudentIdFormatMaxLength;
+        }
+
+        private void AppendPlaceholder(string placeholder)
+        {
+            // Checked again here because the button state is only as recent as the last render.
+            if (CanAppendPlaceholder(placeholder))
+            {
+                _data.StudentIdFormat += placeholder;
+            }
+        }
+
         private async Task LogoOnUploadHandler(UploadEventArgs args)
         {
             // Asks for an access token for the current user so it can be forwarded on the upload
